The add/remove logic in `updateEventListen` is hard to follow. Whether a call is an add or a removal is tested in four places. Two flags carry the result of the first step down to a subscribe/unsubscribe block at the end. A comment is needed just to explain why the emptiness check can only be reached after a removal. This makes it easy to break the rule that each event ID has exactly one dispatcher subscription.

The method should read as one add path and one remove path. Return values, registration order, duplicate handling and when the dispatcher is subscribed or unsubscribed must all stay exactly as they are.

Today `updateEventListen` validates its arguments and then runs one linear sequence that serves both adds and removals. First it looks up the event entry. If the entry is missing, an add creates it and sets `bAddEventNew`, while a removal returns false. Next it scans the table's function list. It then branches on `listCallBackFunction == null` and, inside each branch, on `bAdd` again. After that it checks whether `info.dicCallBack` is empty and sets `bRemoveEvent`. Finally it branches on `bAdd` a fourth time to decide whether to call `UpdateListener`.

The root of the awkwardness is that the two operations share almost nothing after the event lookup, yet they are written as if they did. That is why the flags exist: the decision to subscribe is made in the first block and acted on about seventy lines later. The `Count == 0` check also sits on the shared path. It needs a comment explaining that only a removal can reach it with an empty dictionary, because an add always leaves at least one entry. Every reader has to re-prove that invariant to trust the one-subscription-per-event guarantee.

I plan to branch once, right after the table's function list is found. The add side creates the table's list if it is missing, appends the name, and subscribes if this call created the event entry. Then it returns true. The remove side returns false if the table has no list, removes the name, drops the table when its list is empty, and drops the event entry and unsubscribes when the last table is gone. Then it returns true. `bRemoveEvent` disappears because the unsubscribe happens inside the block that discovers the emptiness. `bAddEventNew` becomes the negated result of the event-entry `TryGetValue` itself, so it is no longer a separate mutable flag.

The event-entry lookup stays on the shared path because both operations need it. The only difference is that a missing entry is an early return on removal and a creation on add. Inverting the inner test to `if (!bAdd) return false;` before the creation lines keeps this readable without another else branch.

The table lookup is a hand-written enumerator loop that compares keys with `Equals` and breaks on the first match. I move it into a small static helper next to `dicLuaCallBackInfo`. It returns the matching list or null. This takes the loop and its state variable out of the already long method and gives the Equals-based lookup a single home with its own comment.

Replacing that scan with `dicCallBack.TryGetValue` is the obvious simplification, and it would make the lookup consistent with the `Add` and `Remove` calls on the same dictionary, which already go through hashing. I am deliberately not doing it here. The scan uses only `LuaTable.Equals`, while `TryGetValue` also depends on `GetHashCode` agreeing with it. Whether the library's `LuaTable` guarantees that for two wrappers of the same Lua table still has to be checked. Swapping one for the other could change which registrations are found, which a pure refactor must not do. The helper keeps the existing comparison exactly, so that question can be settled separately later.

I also considered splitting the method into two private methods, one per direction, and having `updateEventListen` dispatch to them. That would duplicate the event-entry lookup, or force it to be passed in. It would also make the three-level return contract (validation false, missing-entry false, success true) span several methods. A single early `if (bAdd) { ... return true; }` gives the same clarity at lower cost.

Ordering inside the add path matters a little. The current code adds the name and inserts the new table into `dicCallBack` before it calls `UpdateListener`. The new add branch keeps that order: entry, list and name are all in place before the subscription. If the dispatcher ever invoked the listener synchronously during subscription, `_luaAddEventCallBack` would therefore find the registration, just as it does now. The new-table case now inserts the empty list and then appends to it, rather than appending first. The resulting dictionary contents are identical, and nothing observes the state in between.

On the remove path, `listCallBackFunction.Remove(funcCallback)` still removes only the first occurrence. The method still returns true even when the name was not in the list, because the old code never checked the result of `Remove` either. With a table registered as "OnHit","OnHit" under event E, removing "OnHit" today leaves a one-element list and returns true without touching the dispatcher. The new lines do exactly the same. Removing "OnMiss" for that table also returns true and leaves both names in place, before and after.

Now a fresh event E with a single add of "OnHit" on table T. The old code creates E's entry with `bAddEventNew` true, creates T's list containing "OnHit", finds a non-empty dictionary, and calls `UpdateListener(true, E, ...)`. The new code creates E's entry because `bAddEventNew` is computed as true, creates T's list, appends "OnHit", and calls `UpdateListener(true, E, ...)`. A second add of "OnHit" finds E's entry, so `bAddEventNew` is false, and no second subscription is made in either version. Removing "OnHit" twice then empties T's list, drops T, drops E and calls `UpdateListener(false, E, ...)` exactly once.

One edge case is an entry for an event that exists but has an empty `dicCallBack`. `updateEventListen` never leaves one behind, but the dictionary is public, so outside code could. Today an add on such an entry does not subscribe, because `bAddEventNew` is false, and a removal returns false because the table is not found. The new lines behave the same way: the add branch subscribes only when the entry was just created, and the remove branch returns before the emptiness check when the table's list is null.

Passing `true` and `false` literally to `UpdateListener` instead of `bAdd` is equivalent, because each call now sits inside a branch where `bAdd` has a known value. It also makes the subscription direction visible at the call site. The comments that described the interleaved flow are reworded to describe each path. The old note that the emptiness check is "reached only after a removal" stops being needed, since that check now lives inside the removal path.

Nothing public changes. The signature, return values and logged messages of `updateEventListen` are untouched, and `dicLuaCallBackInfo` and `LuaCallBackInfo` keep their shapes. The subclasses such as `TableRoot`, `LoginRoot` and `MainRoot` only override `OnDestroy` and call the base, so they are unaffected. Test helpers that reach into `MVCSContext` through `view.context` also see the same context.

A test should pin down the subscription count per event ID. The first add subscribes once and later adds do not. Removing all but one registration does not unsubscribe, and removing the last one unsubscribes exactly once and deletes the entry. It should also cover the false returns for removal on an unknown event and on an unknown table. Finally, it should check that a duplicated name is called twice per dispatched event and that removing it once leaves one call.

@@ -61,6 +61,23 @@
         /// </summary>
         public Dictionary<object, LuaCallBackInfo> dicLuaCallBackInfo = new Dictionary<object, LuaCallBackInfo>();
 
+        /// <summary>
+        /// Finds a table's function list under one event by comparing each key with Equals, or
+        /// returns null when the table has no entry.
+        /// </summary>
+        private static List<string> _findCallBackList(LuaCallBackInfo info, LuaTable tableCallLua)
+        {
+            var enm = info.dicCallBack.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (enm.Current.Key.Equals(tableCallLua))
+                {
+                    return enm.Current.Value;
+                }
+            }
+            return null;
+        }
+
 
         public IContext context
         {
@@ -140,95 +157,62 @@
                 return false;
             }
 
-            bool bAddEventNew = false;
-            bool bRemoveEvent = false;
             LuaCallBackInfo info = null;
             // Only an add may create the event entry, and bAddEventNew records it so the
             // dispatcher is subscribed once per event.
-            if (!dicLuaCallBackInfo.TryGetValue(eventID, out info))
-            {
-                if (bAdd)
-                {
-                    info = new LuaCallBackInfo();
-                    info.eventID = eventID;
-                    dicLuaCallBackInfo.Add(eventID, info);
-                    bAddEventNew = true;
-                }
-                else
+            bool bAddEventNew = !dicLuaCallBackInfo.TryGetValue(eventID, out info);
+            if (bAddEventNew)
+            {
+                if (!bAdd)
                 {
                     return false;
                 }
-            }
-
-            List<string> listCallBackFunction = null;
-            // Finds this table's function list by comparing each key with Equals.
-            var enm = info.dicCallBack.GetEnumerator();
-            while (enm.MoveNext())
-            {
-                if (enm.Current.Key.Equals(tableCallLua))
-                {
-                    listCallBackFunction = enm.Current.Value;
-                    break;
-                }
+                info = new LuaCallBackInfo();
+                info.eventID = eventID;
+                dicLuaCallBackInfo.Add(eventID, info);
+            }
+
+            List<string> listCallBackFunction = _findCallBackList(info, tableCallLua);
+
+            if (bAdd)
+            {
+                if (listCallBackFunction == null)
+                {
+                    listCallBackFunction = new List<string>();
+                    info.dicCallBack.Add(tableCallLua, listCallBackFunction);
+                }
+                // A name that is already present is appended again, so it is called twice per
+                // event.
+                listCallBackFunction.Add(funcCallback);
+
+                // Only the add that created the event entry subscribes the dispatcher, so this
+                // path keeps at most one _luaAddEventCallBack per event ID.
+                if (bAddEventNew)
+                {
+                    mainContext.dispatcher.UpdateListener(true, eventID, _luaAddEventCallBack);
+                }
+                return true;
             }
 
             if (listCallBackFunction == null)
             {
-                if (bAdd)
-                {
-                    listCallBackFunction = new List<string>();
-                    listCallBackFunction.Add(funcCallback);
-                    info.dicCallBack.Add(tableCallLua, listCallBackFunction);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (bAdd)
-                {
-                    // A name that is already present is appended again, so it is called twice per
-                    // event.
-                    listCallBackFunction.Add(funcCallback);
-                }
-                else
-                {
-                    // Removes only the first matching name, and the table's entry goes once it has
-                    // no names left.
-                    listCallBackFunction.Remove(funcCallback);
-                    if (listCallBackFunction.Count == 0)
-                    {
-                        info.dicCallBack.Remove(tableCallLua);
-                    }
-                }
-            }
-
-            // Reached only after a removal emptied the last table, because an add always leaves at
-            // least one entry.
+                return false;
+            }
+
+            // Removes only the first matching name, and the table's entry goes once it has no
+            // names left.
+            listCallBackFunction.Remove(funcCallback);
+            if (listCallBackFunction.Count == 0)
+            {
+                info.dicCallBack.Remove(tableCallLua);
+            }
+
+            // The event's last registration is gone, so its entry and its dispatcher subscription
+            // go together.
             if (info.dicCallBack.Count == 0)
             {
                 dicLuaCallBackInfo.Remove(eventID);
-                bRemoveEvent = true;
-            }
-
-            // The dispatcher is subscribed only on the first add and unsubscribed only when the
-            // event's last registration goes, so this path keeps at most one _luaAddEventCallBack
-            // per event ID.
-            if (bAdd)
-            {
-                if (bAddEventNew)
-                {
-                    mainContext.dispatcher.UpdateListener(bAdd, eventID, _luaAddEventCallBack);
-                }
-            }
-            else
-            {
-                if (bRemoveEvent)
-                {
-                    mainContext.dispatcher.UpdateListener(bAdd, eventID, _luaAddEventCallBack);
-                }
+                mainContext.dispatcher.UpdateListener(false, eventID, _luaAddEventCallBack);
             }
             return true;
         }
